The printer information dialog only lets the user get its values out by saving them to a text file. Someone who wants to paste the ROM version or function values into a mail or support form has to pick a location, save, open the file and copy from there. Pressing Ctrl+C in the dialog should put the same text the save button writes onto the clipboard, much as standard Windows message boxes do. If the clipboard cannot be used at that moment, the user should see a message. Saving to a file must keep working as it does now.

Today the text that describes the printer has one way out. btnSave_Click assembles it row by row in a local string, sFileBuffer, finishes with the row for function 15, and then goes straight on to the save dialog. The text exists only inside that handler, so nothing else in the form can use it. The values are shown in labels, which a user cannot select with the mouse, and the form's setup registers a Load handler but nothing for the keyboard. Pressing Ctrl+C in this window therefore does nothing useful.

The need is for the same text on the clipboard, so the first step is to let two callers share it. I turn the front part of btnSave_Click into GetInfoText, which returns sFileBuffer once the function 15 row is appended. btnSave_Click then starts by calling GetInfoText into a local that is again named sFileBuffer, so the rest of the save handler goes on with the variable it already expects. Building a second copy of the rows for the clipboard would be quicker to write, but the two texts would drift apart the first time somebody adds a row.

For the trigger I choose the keyboard over another button. A button needs a position in a fixed layout and a caption, and captions here probably come from a language file that would need a new entry per language. Ctrl+C needs neither, and Windows users already know it from message boxes. The weakness is that nothing on screen announces it, which I accept for a convenience that takes nothing away from the save button.

Focus normally sits on one of the form's buttons, so a key handler on the form alone would not be reached. Setting KeyPreview to true lets the form see the key first. The handler compares KeyData with Keys.Control | Keys.C exactly, so plain C, Ctrl+Shift+C, Enter, Tab and Space all return at once and continue to the focused control as before. When the combination does match, I set SuppressKeyPress, which also marks the event as handled, so the button does not receive the key as well.

Suppose the labels for functions 14 and 15 show 0 and 1. Under the present lines Ctrl+C leaves the clipboard as it was, and the only way to get the rows is a saved file ending in "   14      0", a line break and "   15      1". Under the new lines Ctrl+C puts a text with exactly that ending on the clipboard, again without a trailing line break, and saving still yields the same ending. If the label for function 15 is blank, both outputs end in "   15      " with nothing after it, because both read the same label.

The clipboard is shared between programs, and another one can hold it open. Clipboard.SetText then throws an ExternalException. Letting that escape from a key press would be a harsh result for a convenience, so I catch that one type and show its message with the form's own title. That text comes from the framework, so I do not have to invent wording that would need translating. SetText also rejects an empty string, but the text always contains the fixed row labels, so that case cannot arise. The clipboard needs a single-threaded apartment, which a Windows Forms program's main thread probably has already.

The constructor keeps its two parameters, so frmPrint, which creates the form with sInfo and classPageSetting, is unaffected. The summary at the top of the file describes what the save and feed-reset buttons do, and I extend it with the shortcut so that it still covers the form's behaviour.

A test should pin down that the clipboard text after Ctrl+C equals the text a save produces from the same labels on the same day, including blank values. It should also check that Ctrl+Shift+C and plain C leave the clipboard alone, and that the shortcut works with each button focused. By hand, I would hold the clipboard open from another program and confirm that a message appears and the dialog stays usable.

@@ -5,7 +5,7 @@
  * language file. The Load handler later splits the string and fills the value labels according to
  * how many fields arrived. The save button writes the displayed values to a text file the user
  * picks, and the feed-reset button sends two commands to the printer and clears the shown feed
- * value.
+ * value. Pressing Ctrl+C copies the same text that the save button writes to the clipboard.
  */
 using System;
 using System.Collections;
@@ -205,9 +205,10 @@
 		}
 
 		/// <summary>
-		/// [プリンタ情報をファイルに保存]ボタン押下処理
-		/// </summary>
-		private void btnSave_Click(object sender, System.EventArgs e)
+		/// 表示中のプリンタ情報をテキストにまとめる(ファイル保存/クリップボード共用)
+		/// </summary>
+		/// <returns>プリンタ情報テキスト</returns>
+		private string GetInfoText()
 		{
 			string sFileBuffer = "";
 
@@ -244,6 +245,42 @@
 			sFileBuffer += "   13      " + lblFunc13.Text + "\r\n";
 			sFileBuffer += "   14      " + lblFunc14.Text + "\r\n";
 			sFileBuffer += "   15      " + lblFunc15.Text;
+
+			return sFileBuffer;
+		}
+
+		/// <summary>
+		/// Ctrl+C押下処理(プリンタ情報をクリップボードにコピー)
+		/// </summary>
+		private void frmRclPriInf_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C以外は何もしない
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			// Also marks the event as handled, so the focused button does not receive the key.
+			e.SuppressKeyPress = true;
+
+			try
+			{
+				Clipboard.SetText(GetInfoText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Thrown when the clipboard cannot be used, for example while another program
+				// holds it open.
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
+		/// <summary>
+		/// [プリンタ情報をファイルに保存]ボタン押下処理
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			string sFileBuffer = GetInfoText();
 
 
 			//新しいSaveFileDialogオブジェクトを作成する
@@ -908,12 +945,14 @@
             this.Controls.Add(this.lblRom_lbl);
             this.Controls.Add(this.gbFunction_lbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "frmRclPriInf";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Printer Information";
             this.Load += new System.EventHandler(this.frmRclPriInf_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRclPriInf_KeyDown);
             this.gbFunction_lbl.ResumeLayout(false);
             this.gbFunction_lbl.PerformLayout();
             this.ResumeLayout(false);
